The four image paths of ImageButton (normal, over, down, disabled) are plain properties, so they can only be set directly in markup or code. They cannot be set from a Style, changed by a trigger, or bound to a view model. A button whose art should follow some state, such as a hold button that shows different art while a call is held, needs code-behind today. All four paths should work as ordinary WPF properties that styles, triggers and bindings can target. Setting them directly must keep working exactly as it does now.

Today ImageButton keeps its four paths in private string fields, imageNormal, imageOver, imageDown and imageDisabled. The public ImageNormal, ImageOver, ImageDown and ImageDisabled properties are thin CLR wrappers. Each setter stores the value and calls UpdateImage. UpdateImage picks the disabled, over or normal path from IsEnabled and IsMouseOver and passes it to ShowImage. ShowImage falls back to the normal path when the chosen one is empty and builds a pack URI from the relative path. This works for an attribute in markup or an assignment in code, because the XAML loader simply calls the setter.

The gap is that WPF only lets a Setter in a Style or a trigger target a dependency property, and a Binding can only have a dependency property as its target. Take a style that gives every call-control button the same disabled art, or a DataTrigger that swaps ImageNormal when a call goes on hold. Either one fails when the XAML loads, because "ImageNormal" is not a dependency property of ImageButton. So anyone who wants the art to follow state has to reach into the control from code-behind. That defeats the point of having a reusable button.

The fix that follows from this is to register the four paths as dependency properties on ImageButton. The names and types stay the same: ImageNormalProperty and the rest are registered with the names "ImageNormal", "ImageOver", "ImageDown" and "ImageDisabled", type string and owner ImageButton. The CLR properties stay as wrappers over GetValue and SetValue. Existing markup attributes and code assignments therefore compile and behave as before. The private fields go away, because the value now lives in the property system. Every place that read a field has to read the wrapper instead. That covers the PreviewMouseLeftButtonDown handler in the constructor, UpdateImage, and the fallback line in ShowImage.

I considered keeping the fields and adding the dependency properties beside them, syncing one to the other. That means two sources of truth, and it gives no benefit, since the wrappers already express the behaviour. I also considered a property-changed callback per property. All four only need to refresh the shown image, though, so a single static OnImageChanged that casts the sender to ImageButton and calls UpdateImage is enough. It is the same thing the old setters did.

The metadata default is null, which matches the old uninitialised fields. ShowImage already treats null and empty the same, so a button with no art still gets a null Source. It keeps the 16-pixel minimum size set up in the constructor. Defaults do not raise the changed callback, and the constructor does not call UpdateImage, so a fresh button shows nothing until a path arrives. That is the same as today.

One behavioural detail changes, and I want to be honest about it. The old setter called UpdateImage on every assignment, even if the value was the same. A dependency property only raises its callback when the effective value actually changes. So assigning the same path again no longer forces a refresh. The only case where that refresh showed anything different is assigning a path while the mouse button is held. Then the old code replaced the down image with the normal or over one until release. Not doing that is, if anything, better, and no caller relies on it as far as I know.

Value precedence now follows normal WPF rules. A path set as an attribute on a particular button is a local value. It wins over a style setter, and a trigger in that style will not override it. That is what a WPF author expects. It still has to be documented, so I add a sentence to the class summary saying the paths can also come from styles, triggers and bindings. The rest of the summary stays true: paths are relative to the assembly, loaded as pack resources, and a missing state falls back to the normal image.

Here is an example. Setting ImageNormal to "Images\\callctrl_hold_BT.png" from code gives pack://application:,,,/TeldaLor;component/Images/callctrl_hold_BT.png as the image source, both before and after, because ShowImage is untouched apart from reading ImageNormal through the wrapper. Now take a Style with a Setter for ImageDisabled set to "Images\\callctrl_hold_dis.png", applied to a disabled button. Today that style throws at load because the target is not a dependency property. With the new registration, the setter applies, the callback runs UpdateImage, and because IsEnabled is false the button shows the disabled image.

Clearing a value with ClearValue now works too. Suppose ImageOver came from a binding that is later cleared. The effective value drops back to null, the callback fires, and ShowImage falls back to ImageNormal while the mouse is over the button. That matches the existing rule that a state without its own image shows the normal one.

Threading does not change in practice. SetValue has to run on the control's dispatcher thread. The old setter, however, ended by assigning image.Source on an Image, which is also a dispatcher object. So an off-thread assignment failed before and still fails. The blink timer and BlinkImage are untouched; they work on the Image's opacity, not on the paths.

A test should pin down several cases. Setting each path through its wrapper and through SetValue on its property must give the same image Source. A Style setter for each of the four properties must apply without a load error. A local attribute must beat a style value. Clearing ImageDisabled on a disabled button must show the normal art. The pack URI built from a backslash path must stay exactly what it is today.

@@ -10,6 +10,7 @@
     /// A button that shows an image for each state: normal, mouse over, pressed and disabled.
     /// The image paths are relative to the assembly (e.g. "Images\\callctrl_hold_BT.png") and are
     /// loaded as pack resources; a state without its own image shows the normal one.
+    /// The paths are dependency properties, so they can also be set from styles, triggers and bindings.
     /// </summary>
     public class ImageButton : Button
     {
@@ -17,7 +18,22 @@
 
         private readonly Image image = new Image();
         private readonly DispatcherTimer blinkTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
-        private string imageNormal, imageOver, imageDown, imageDisabled;
+
+        #endregion
+
+        #region Dependency properties
+
+        public static readonly DependencyProperty ImageNormalProperty = DependencyProperty.Register(
+            "ImageNormal", typeof(string), typeof(ImageButton), new PropertyMetadata(null, OnImageChanged));
+
+        public static readonly DependencyProperty ImageOverProperty = DependencyProperty.Register(
+            "ImageOver", typeof(string), typeof(ImageButton), new PropertyMetadata(null, OnImageChanged));
+
+        public static readonly DependencyProperty ImageDownProperty = DependencyProperty.Register(
+            "ImageDown", typeof(string), typeof(ImageButton), new PropertyMetadata(null, OnImageChanged));
+
+        public static readonly DependencyProperty ImageDisabledProperty = DependencyProperty.Register(
+            "ImageDisabled", typeof(string), typeof(ImageButton), new PropertyMetadata(null, OnImageChanged));
 
         #endregion
 
@@ -31,7 +47,7 @@
             this.IsEnabledChanged += (s, e) => this.UpdateImage();
             this.MouseEnter += (s, e) => this.UpdateImage();
             this.MouseLeave += (s, e) => this.UpdateImage();
-            this.PreviewMouseLeftButtonDown += (s, e) => this.ShowImage(this.imageDown);
+            this.PreviewMouseLeftButtonDown += (s, e) => this.ShowImage(this.ImageDown);
             this.PreviewMouseLeftButtonUp += (s, e) => this.UpdateImage();
             this.blinkTimer.Tick += (s, e) => this.image.Opacity = this.image.Opacity < 1 ? 1 : 0.3;
         }
@@ -42,26 +58,26 @@
 
         public string ImageNormal
         {
-            get { return this.imageNormal; }
-            set { this.imageNormal = value; this.UpdateImage(); }
+            get { return (string)this.GetValue(ImageNormalProperty); }
+            set { this.SetValue(ImageNormalProperty, value); }
         }
 
         public string ImageOver
         {
-            get { return this.imageOver; }
-            set { this.imageOver = value; this.UpdateImage(); }
+            get { return (string)this.GetValue(ImageOverProperty); }
+            set { this.SetValue(ImageOverProperty, value); }
         }
 
         public string ImageDown
         {
-            get { return this.imageDown; }
-            set { this.imageDown = value; this.UpdateImage(); }
+            get { return (string)this.GetValue(ImageDownProperty); }
+            set { this.SetValue(ImageDownProperty, value); }
         }
 
         public string ImageDisabled
         {
-            get { return this.imageDisabled; }
-            set { this.imageDisabled = value; this.UpdateImage(); }
+            get { return (string)this.GetValue(ImageDisabledProperty); }
+            set { this.SetValue(ImageDisabledProperty, value); }
         }
 
         /// <summary>
@@ -84,16 +100,21 @@
 
         #region Private functions
 
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageButton)d).UpdateImage();
+        }
+
         private void UpdateImage()
         {
-            this.ShowImage(!this.IsEnabled ? this.imageDisabled : this.IsMouseOver ? this.imageOver : this.imageNormal);
+            this.ShowImage(!this.IsEnabled ? this.ImageDisabled : this.IsMouseOver ? this.ImageOver : this.ImageNormal);
         }
 
         private void ShowImage(string path)
         {
             if (string.IsNullOrEmpty(path))
             {
-                path = this.imageNormal;
+                path = this.ImageNormal;
             }
             this.image.Source = string.IsNullOrEmpty(path) ? null : new BitmapImage(new Uri("pack://application:,,,/TeldaLor;component/" + path.Replace('\\', '/')));
         }
